When the cluster management service calls back over its duplex channel, the text it sends is thrown away: the client writes a fixed log line and nothing else in the program can learn what arrived or from which server. Let other code subscribe to these callbacks and receive the server name together with the service's text, unchanged. A subscription must cover all servers and survive the replacement or shutdown of a client. A subscriber that throws must not disturb other subscribers or the service; its error is logged. With no subscribers, everything behaves as today.

The duplex contract exists so that the service can speak to the client without being asked. On the client side that ends in GenericMethod, which takes a string named Param1 and writes the fixed sentence "GenericMethod for WindowsClusterManagement Service called back". Param1 is never read, so neither its content nor the server it came from reaches the log or any other code. The comment above the method says as much: it only logs the call.

So the transport already does its part and only the last step is missing. What I need is a way for the rest of the program to hear about such a call, with two facts attached: which server sent it, and what it sent. I leave the string uninterpreted. Nothing here says what format it has, so parsing it, or mapping it to the HostStatus or OperationProgress delegates declared at the top of the file, would be guesswork.

The obvious place for an event is the client object, since it is the callback object. I decide against that. The file's opening comment says that CreateInstance replaces a client whose ping fails or whose channel is Faulted, Closing or Closed. A handler attached to the old client would then stay behind on an object that nobody uses, and the subscriber would go quiet without any sign. Callers also take the channel straight from the result of CreateInstance for each request, so they hold no client to which they could attach anything.

The factory is the stable point: it is static and outlives every client. A static event there means one subscription covers all servers, including ones first contacted later, and needs no renewal after a replacement. The price is that the handler must be told the source, so the server name becomes its first argument. A table of handlers per server would be the other option, but it needs its own locking and key rules, while a handler can compare one name by itself.

That comparison has a small trap. The cache lower-cases its keys, so "Node1" and "node1" share one client, and that client keeps the server record it was built with. If the first request says "Node1" and a later one says "node1", a callback reports "Node1" both times. I pass the name as the record spells it, because that suits display, and I say in the delegate's comment that it should be compared without regard to case.

Take a concrete call: the client built for "Node1" receives GenericMethod with "node2 down". Under the present lines the log gains its fixed sentence and "node2 down" is gone. Under the new lines the log gains the same sentence first, and then every subscriber is called with "Node1" and "node2 down". If nobody has subscribed, the event is null, the relay returns at once, and the outcome is exactly the present one. A null Param1 is handed on as null.

Exceptions need care. Today GenericMethod does nothing beyond one log write, so the service has no subscriber failure to deal with. If I simply invoked the event, a throwing handler would stop the ones after it, and its exception would leave GenericMethod and go into the WCF dispatcher, which could probably turn it into a fault for the service or the session. I therefore walk the invocation list and catch around each handler. With three handlers of which the second throws, the first and third still run, and the log names the server and the reason.

Threads matter as well. A callback arrives whenever the service chooses, so someone may unsubscribe while one is being delivered. Reading the event into a local before the null check closes the gap between test and use. It does mean that a handler removed at that very moment can still get one last call, which is ordinary for events, and I note it beside the copy so that nobody is surprised by it.

I keep objMutex out of the relay. That lock guards the client dictionary, and the relay touches none of it. Holding it while foreign code runs would let one slow handler block every lookup of a client, and a handler waiting on another thread that wants a client could then hang both. The event's own add and remove operations are already safe to use from several threads, so no further lock is needed for them.

There is one limit that I can only document. The handler runs inside the delivery of the callback, and with WCF's default callback concurrency a request sent to the same service from there probably fails or waits on itself. Moving handlers to the thread pool would avoid this, but it would lose the order of arrival. I prefer to keep the order and to state that handlers should return quickly and leave service calls to another thread. Since the event is static it also keeps its subscribers alive, so the comment asks them to unsubscribe.

Shutting the factory down should not clear subscriptions. The comment on the overload without arguments already says that entries stay cached and that a later CreateInstance replaces them, so shutdown is not final. Keeping the handlers fits that, and I add it to the comment there because a reader could reasonably expect the opposite. The class comment, the comment on GenericMethod and the opening comment also have to mention where the calls now go.

A test can do most of this without a live service only if it reaches the relay directly. I make that method internal, so a test project would need access to internals, which still has to be checked. Worth pinning down are these: the handler gets the server name and text unchanged, null text included; a throwing handler neither stops the next one nor lets its exception out; nothing happens without subscribers; and an unsubscribed handler hears no more. Against a real service, a subscription made before a shutdown should still receive calls from the client that follows.

@@ -4,7 +4,9 @@
  * on a miss. It then pings the channel and replaces the client if the ping fails or the channel is
  * Faulted, Closing or Closed. Each client opens its net.tcp channel in its constructor, through
  * OpenServiceChannel and then CreateDomainChannel. One lock object guards the dictionary, and
- * ShutDownFactory closes the open channels for all servers or for one.
+ * ShutDownFactory closes the open channels for all servers or for one. Calls that a service makes
+ * back to its client arrive in GenericMethod and are passed on to the subscribers of the factory's
+ * ServiceCallback event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public delegate void HostStatus(SmHost host);
     public delegate void OperationProgress(SmEventMessage evt);
+
+    /// <summary>
+    /// Receives a call that the cluster management service on serverName made back to its client.
+    /// The name is spelled as in the server record the client was built with, and clients are shared
+    /// regardless of case, so compare it ignoring case. The data is the service's own text, passed
+    /// on unchanged, and may be null.
+    /// </summary>
+    public delegate void ClusterServiceCallback(string serverName, string data);
     
     public class WindowsClusterMgmtServiceClientFactory
     {
@@ -32,6 +42,46 @@
         /// CreateClient or ShutDownFactory(string) already hold it.
         /// </summary>
         private static Object objMutex = new Object();
+
+        /// <summary>
+        /// Raised for every call that a service makes back to its client, whichever server it comes
+        /// from. The event sits on the factory and not on the client, because clients are replaced
+        /// when their channel fails and a subscription has to outlive them.
+        /// Handlers run while the callback is being delivered: they should return quickly and leave
+        /// calls to the service to another thread. The event is static and keeps its subscribers
+        /// alive, so they should unsubscribe when they are done.
+        /// </summary>
+        public static event ClusterServiceCallback ServiceCallback;
+
+        /// <summary>
+        /// Passes one service call on to all subscribers, in the order they subscribed. objMutex is
+        /// not taken here, so a slow handler does not block callers that need a client.
+        /// </summary>
+        internal static void RaiseServiceCallback(string serverName, string data)
+        {
+            // Works on a copy, since a subscriber can leave between the null check and the calls.
+            // A handler removed at that moment may still get this one call.
+            ClusterServiceCallback handlers = ServiceCallback;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so that one that throws neither stops the others
+            // nor sends its exception back to the service.
+            foreach (ClusterServiceCallback handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(serverName, data);
+                }
+                catch (Exception e)
+                {
+                    LogUtility.WriteLog(string.Format("WindowsClusterManagement Service callback handler for server {0} thrown an exception reason = {1}",
+                        serverName, e.Message));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the cached client or null and never creates one. Calling ToLower means a null
@@ -185,7 +235,8 @@
 
         /// <summary>
         /// Entries stay in the dictionary after their channels are closed. A later CreateInstance
-        /// sees a Closed state or a failing ping and replaces them.
+        /// sees a Closed state or a failing ping and replaces them. Subscriptions to ServiceCallback
+        /// are kept as well, so a handler also hears from the clients created after a shutdown.
         /// </summary>
         public static void ShutDownFactory()
         {
@@ -225,7 +276,8 @@
 
     /// <summary>
     /// Acts as its own callback object for the duplex contract, and GenericMethod receives the
-    /// service's calls. The constructor opens the channel immediately.
+    /// service's calls and hands them to the factory's ServiceCallback event. The constructor opens
+    /// the channel immediately.
     /// </summary>
     public class WindowsClusterMgmtServiceClient : WCFClientChannelBase, IGenericEvent
     {
@@ -402,11 +454,14 @@
         }
 
         /// <summary>
-        /// Callback entry point required by IGenericEvent; it only logs the call.
+        /// Callback entry point required by IGenericEvent. It logs the call and passes the service's
+        /// text on, with the name of this client's server, to the subscribers of the factory's
+        /// ServiceCallback event. Errors in subscribers are logged there and do not come back here.
         /// </summary>
         public void GenericMethod(string Param1)
         {
             LogUtility.WriteLog("GenericMethod for WindowsClusterManagement Service called back");
+            WindowsClusterMgmtServiceClientFactory.RaiseServiceCallback(server.ServerName, Param1);
         }
     }
 }
